Reply classes here come in two shapes: some carry `code` and `msg` inside a nested `head`, others carry them at the top level. Every caller must know which shape a reply uses and reach into it by hand. A missing `head` leads straight to a null dereference. `DoUpdatePrizeInfo_json` is declared flat, yet its own sample reply is nested, so a nested reply leaves its code and message empty. Each reply should report its code and message, and answer whether it carries a given code, in one uniform way whichever shape the server sent.

This part of the program holds the data classes that the JSON reader fills from server replies. There are two conventions. `ResDataNew` has a single `head` field of type `ResEncryptDataHead`, which holds `code` and `msg`. `GetPrizeTag_json` and `DoSharePrizeInfo_json` derive from it. `DoUpdatePrizeInfo_json` instead derives from `ResData_json`. The comment on `ResEncryptDataHead` says that `ResData_json` reads code and msg at the top level. The comment on `DoSharePrizeInfo_json` states the split openly: nested head here, flat form below.

The split causes two concrete problems. First, callers hard-code the shape. Elsewhere in the program I know of expressions like `GetPrizeTag_ins.head.code` and `GetSharePrizeInfo_ins.head.msg`, and on the flat side `dataResponse.code` and `json.code`. A reply object that deserialises without a `head` member still has `head` equal to null, so `head.code` throws. The existing `null == x` checks only cover a missing reply, not a missing head.

Second, the sample reply written above `DoUpdatePrizeInfo_json` shows `"head": { "code": "0" }` with `data` beside it. The class has no `head` member, though, so a nested reply like that gives it no code and no message at all.

Take the example reply `{"head":{"code":"1005","msg":"m"},"data":{"prizeCode":"p"}}` read into `DoUpdatePrizeInfo_json`. Today `data.prizeCode` is "p", but the inherited `code` and `msg` stay null and the head part is dropped. A caller testing `json.code != null && json.code.Equals("1005")` cannot see the time-limit code.

What I want is a single way to ask any reply for its code and message. I introduce a small interface with two methods, `ReadCode()` and `ReadMsg()`. Both reply families implement it. I use methods rather than properties on purpose. The JSON reader fills public fields and settable properties, and a method cannot be mistaken for a reply member. That keeps the mapping of `head`, `data` and the flat fields exactly as it is.

I avoid the names `GetCode`/`GetMsg` because `ResData_json` lives elsewhere and could already have something by those names. The `Read` prefix makes a clash less likely. I also avoid making `DoUpdatePrizeInfo_json` derive from `ResDataNew`. That would mean dropping `ResData_json` as its base, and the code elsewhere that reads `dataResponse.code` and `json.code` would stop compiling.

For `ResDataNew` the implementation is simple: return `head.code` or `head.msg`, or null when `head` is null. For `DoUpdatePrizeInfo_json` I add a `head` field of type `ResEncryptDataHead`, so that the nested form in its own sample is captured too. `ReadCode()` prefers a non-null `head.code` and otherwise falls back to the inherited `code`; `ReadMsg()` does the same with `msg`.

The inherited `code` and `msg` are untouched. Callers that read them today get exactly what they get now, including null for a nested reply. The new methods are an addition, not a change of meaning.

Next to the interface I add a static helper class, `ResStatus`. It has two methods. `IsCode(res, expected)` is true only when the reply exists, `expected` is not null, and `expected.Equals(res.ReadCode())`; the comparison is ordinal and case-sensitive, like the existing `Equals` checks. `MsgOf(res)` returns the message, or `string.Empty` when the reply or its message is missing. That mirrors the `null == x ? string.Empty : ...` pattern callers already pass to `End_NetRequest`. It goes one step further and also maps a null `msg` to empty, so the message argument is never null. Both reply families also get an instance `IsCode(expected)` that delegates to the helper, so a caller holding a reply can write `reply.IsCode("1001")` directly.

Worked through with the new members, the earlier nested example gives `ReadCode()` = "1005", `ReadMsg()` = "m", and `IsCode("1005")` = true. A flat reply `{"code":"1001","msg":"x"}` leaves `head` null, so `ReadCode()` falls back to "1001" and `ReadMsg()` to "x"; the inherited `code` reads "1001" exactly as before. For the nested family, a `GetPrizeTag_json` read from `{"data":[]}` has a null `head`. `ReadCode()` returns null, `IsCode` of anything is false, and `ResStatus.MsgOf` returns `string.Empty`, where today `head.code` would throw.

There are a few edge cases. If a reply somehow carries both a nested head with a code and a top-level code, the nested one wins. I chose that because the sample above the class documents the nested form. A nested head that has a code but no message falls back to the top-level `msg`, which is usually null as well, so `MsgOf` still yields an empty string. `IsCode(null)` is false rather than an accidental match against a missing code. That matters because two nulls must never count as a match.

The new `head` field on `DoUpdatePrizeInfo_json` is public, like the other reply members. If that class is ever written back out as JSON, it will gain a head member. Replies are probably only read, but this is worth checking.

Two comments become false and need mending. The one on `ResEncryptDataHead` should now say that both forms are reachable through `ReadCode()`/`ReadMsg()`. The one on `DoSharePrizeInfo_json` should say that `DoUpdatePrizeInfo_json` is declared flat but also accepts the nested head. I put the helper class in its own region at the end of the namespace, away from the prize regions, with the file's usual Chinese summary line. No new using is needed: `string.Empty` and `Equals` come from the base library, and everything else is defined in this namespace.

Tests should fix these points. A nested reply into `DoUpdatePrizeInfo_json` fills `head` and reports the nested code while the inherited `code` stays null. A flat reply reports the top-level code through `ReadCode()`. A `ResDataNew` subclass without `head` gives a null code, `IsCode` false and an empty `MsgOf` without throwing. `IsCode` with a null expected value is false, and `MsgOf(null)` is empty. A nested `GetPrizeTag_json` reply with code "0" and one tag still fills `data` with that tag, as it does today.

@@ -7,14 +7,45 @@
     namespace JsonParserClass
     {
         /// <summary>
+        /// 响应状态：统一读取两种响应格式的 code 与 msg
+        /// </summary>
+        public interface IResStatus
+        {
+            /// <summary>
+            /// The reply code, whichever form the reply arrived in, or null if none was sent.
+            /// </summary>
+            string ReadCode();
+
+            /// <summary>
+            /// The reply message, whichever form the reply arrived in, or null if none was sent.
+            /// </summary>
+            string ReadMsg();
+        }
+
+        /// <summary>
         /// 响应体
         /// </summary>
-        public class ResDataNew
+        public class ResDataNew : IResStatus
         {
             /// <summary>
             /// 响应头
             /// </summary>
             public ResEncryptDataHead head;
+
+            public string ReadCode()
+            {
+                return null == head ? null : head.code;
+            }
+
+            public string ReadMsg()
+            {
+                return null == head ? null : head.msg;
+            }
+
+            public bool IsCode(string expected)
+            {
+                return ResStatus.IsCode(this, expected);
+            }
         }
 
         /// <summary>
@@ -24,7 +55,7 @@
         {
             /// <summary>
             /// Replies deriving from ResDataNew read code and msg inside "head", while ResData_json
-            /// reads them at the top level.
+            /// reads them at the top level. ReadCode()/ReadMsg() of IResStatus give either form.
             /// </summary>
             public string code;
             public string msg;
@@ -72,8 +103,8 @@
         public class DoSharePrizeInfo_json : ResDataNew
         {
             /// <summary>
-            /// This reply uses the nested head form (ResDataNew). DoUpdatePrizeInfo_json below uses
-            /// the flat one.
+            /// This reply uses the nested head form (ResDataNew). DoUpdatePrizeInfo_json below is
+            /// declared with the flat one but also accepts the nested one.
             /// </summary>
             public MyShareSuccessAward data;
         }
@@ -102,7 +133,7 @@
         /// <summary>
         /// DoUpdatePrizeInfo_json: 兑换实体奖品
         /// </summary>
-        public class DoUpdatePrizeInfo_json : ResData_json
+        public class DoUpdatePrizeInfo_json : ResData_json, IResStatus
         {
             //{
             //    "head": {
@@ -115,7 +146,64 @@
 
             public ExchangeData data;
 
-
+            /// <summary>
+            /// 响应头：服务端以嵌套格式返回时填充
+            /// </summary>
+            public ResEncryptDataHead head;
+
+            public string ReadCode()
+            {
+                if (null != head && null != head.code)
+                {
+                    return head.code;
+                }
+                return code;
+            }
+
+            public string ReadMsg()
+            {
+                if (null != head && null != head.msg)
+                {
+                    return head.msg;
+                }
+                return msg;
+            }
+
+            public bool IsCode(string expected)
+            {
+                return ResStatus.IsCode(this, expected);
+            }
+
+
+        }
+        #endregion
+
+        #region 响应状态
+        /// <summary>
+        /// 响应状态工具
+        /// </summary>
+        public static class ResStatus
+        {
+            /// <summary>
+            /// True when the reply is present and carries exactly the expected code.
+            /// </summary>
+            public static bool IsCode(IResStatus res, string expected)
+            {
+                if (null == res || null == expected)
+                {
+                    return false;
+                }
+                return expected.Equals(res.ReadCode());
+            }
+
+            /// <summary>
+            /// The reply message, or string.Empty when there is no reply or no message.
+            /// </summary>
+            public static string MsgOf(IResStatus res)
+            {
+                string msg = null == res ? null : res.ReadMsg();
+                return null == msg ? string.Empty : msg;
+            }
         }
         #endregion
 
